ForKeyMany goes wrong when one of the actions changes the collection it was passed in. If an action takes itself out of the list, the next action is skipped and the call then fails with an index error. An insertion can make an action run twice. A caller's own array has the same weakness when a slot is overwritten midway.

Each call should run exactly the actions present when it starts running them, once each and in order. Additions, removals and replacements made by an action should count only from the next call. Exceptions should still stop the remaining actions.

Both ForKeyMany overloads look the key up once and then walk the caller's collection by index. The list overload stores actions.Count in iiLen before the loop starts, but reads actions[i] afresh on every pass. So the length is frozen while the contents are live. As long as no action touches the list, the two agree. Once an action changes the list, the loop works with a count that belongs to one state of it and entries that belong to another.

The plain case is an action that should run only once and therefore removes itself. Take a List holding A, B and C, where A removes itself. Today iiLen is 3. At index 0 A runs and the list becomes B, C. At index 1 the loop reads C, so B is never called. At index 2 the list has only two entries, and the indexer throws ArgumentOutOfRangeException. The caller gets one silent omission and one exception that says nothing about the cause.

Growth is handled no better. With A and B in the list and A inserting X at the front, iiLen stays 2 and the list becomes X, A, B. Index 1 now holds A, so A runs a second time, inserts another X, and B never runs. No exception appears here, which makes it the nastier outcome. Appending at the end happens to be harmless, because the frozen count leaves the new entry out.

The array overload shares the pattern in a milder form. An array cannot shrink, so its index never runs out of range. When a caller passes separate arguments, the array is a temporary one that the actions cannot normally reach. But a caller can also hand over an array of its own, and an action that holds the same array can overwrite a slot. If the first of two actions sets slot 1 to null, the present loop invokes null and throws NullReferenceException.

The remedy is to settle the whole set before the first action runs. I copy the entries into a private array and invoke from that copy. In the self-removing example the copy holds A, B and C, all three run once, and the list is left as B, C for the next call. In the insertion example A and B each run once, and X waits for the next call. In the array example the second action still runs, although its slot in the caller's array is null by then.

I considered reading Count live on each pass. That would remove the index error but would still skip B after A's removal, and it would let an action that keeps appending extend the loop without end. Walking backwards tolerates self-removal, but it reverses the list order that the present comment promises. A foreach would turn most changes to a List into an InvalidOperationException, which reports the problem without letting the legitimate one-shot case work. The copy is the only one of these that gives a rule I can state in one sentence.

Since an array is also an IList of its elements, one private helper can serve both overloads, and they cannot drift apart on this point. It fills the copy through Count and the indexer instead of calling CopyTo. Those are the two members the list loop already depends on, so a custom IList with an incomplete CopyTo keeps working. The helper is called only after the key has been found, so a missing key costs no allocation. A successful call costs one small array, which I accept.

Two outcomes change for callers and deserve to be stated openly. An action that removes a later one no longer prevents it from running in the current call, because the copy still holds it. Likewise, an action that replaces a later entry today gets the replacement run at once, while afterwards the earlier entry runs and the replacement takes effect next time. Both follow from the same rule, and it is also how a multicast delegate behaves when a handler unsubscribes during a raise. Probably few callers depend on the present mid-run replacement, but the comments should say what now happens.

The rest of the contract stays. Actions run in order, all receive the value fetched by the single lookup, and an exception stops those after it. A null entry still fails only when its turn comes, after the ones before it have run. The null array still returns quietly, while the list overload keeps its own null check. The copy is no protection against another thread changing the list while it is being read, and I do not want the comments to suggest that it is.

Tests should record the sequence of calls and not just the absence of an exception, since the insertion case fails silently today. I would cover self-removal from the front of three, insertion at the front of two, clearing the list from the first action, and replacing a later entry in both a list and a caller-owned array. Each should be followed by a second call showing that the change has taken effect. One more test should throw from the middle action and check that the last one does not run.

@@ -1,6 +1,8 @@
 /*
  * Offers null-tolerant dictionary lookups that return default or a given fallback. It also has
- * helpers that run actions on a key's value only when the key is present.
+ * helpers that run actions on a key's value only when the key is present. When several actions
+ * are given, the set is fixed before the first one runs, so an action may safely change the
+ * collection it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,28 @@
 			return dictionary.TryGetValue(key, out value) ? value : defaultValue;
 		}
 		
+		// Shared by the ForKeyMany overloads: runs each action once, in order, on the same value.
+		private static void RunActions<TValue>(IList<Action<TValue>> actions, TValue value)
+		{
+			// An action may add, remove or replace entries in the collection it came from, for
+			// example to take itself out after one run. Indexing into that collection while the
+			// actions run would then skip entries, repeat them or run past the end, so all of
+			// them are copied before the first one is called.
+			// Only Count and the indexer are used, which every list has to support. The copy does
+			// not guard against other threads changing the list while it is being read.
+			Action<TValue>[] pending = new Action<TValue>[actions.Count];
+			for (int i = 0, iiLen = pending.Length; i < iiLen; i++)
+			{
+				pending[i] = actions[i];
+			}
+
+			// Actions run in list order; an exception stops the ones after it.
+			for (int i = 0, iiLen = pending.Length; i < iiLen; i++)
+			{
+				pending[i](value);
+			}
+		}
+
 		public static void ForKey<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Action<TValue> action)
 		{
 			// A null action throws even when the dictionary is null, while a missing key does
@@ -56,6 +80,9 @@
 				action(value);
 		}
 
+		// Runs the actions the list holds once the key has been found. If an action changes the
+		// list, the change counts from the next call on: an added action does not run yet, and a
+		// removed or replaced one still does.
 		public static void ForKeyMany<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, IList<Action<TValue>> actions)
 		{
 			if(actions==null)
@@ -67,16 +94,16 @@
 			if(!dictionary.TryGetValue(key, out value))
 				return;
 			
-			// Actions run in list order; an exception stops the ones after it.
-			for (int i = 0, iiLen = actions.Count; i < iiLen; i++)
-			{
-				actions[i](value);
-			}
+			// The key is looked up only once, so every action gets the same value even if one of
+			// them stores another under the key.
+			RunActions(actions, value);
 		}
 
 		public static void ForKeyMany<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, params Action<TValue>[] actions)
 		{
-			// Unlike the list overload, a null array returns quietly.
+			// Unlike the list overload, a null array returns quietly. Otherwise the same rules
+			// hold: a caller may pass an array of its own, and an action that overwrites a slot
+			// in it affects only later calls.
 			if (actions == null) return;
 			if (dictionary == null) return;
 			if (actions.Length < 1) return;
@@ -85,10 +112,7 @@
 			if(!dictionary.TryGetValue(key, out value))
 				return;
 			
-			for (int i = 0, iiLen = actions.Length; i < iiLen; i++)
-			{
-				actions[i](value);
-			}
+			RunActions(actions, value);
 		}
 	}
 }
